The contract consumer agent tests are meant to prove that one report per recipient comes back, in recipient order. They can pass when that is untrue. The expected identifiers are read from the recipient objects after the agent has handled them, so an agent that overwrites an identifier or reorders the array is compared with its own result. The recipients used also cannot show reports being grouped by contract, and expose sorting by identifier only by luck. The tests should hold reports to the identifiers originally handed in and catch such misordering on every run. Existing checks must stay.

Both report tests build an array of recipients, pass it to ProcessItem, and then compare recipients.Select(r => r.GlobalIdentifier) with the RecipientIdentifier of each report. The intention is right, but the expected side is evaluated only inside the assertion, when the agent has already had the same array and the same address objects in its hands. The expected value is therefore not independent of the code under test.

A concrete input shows the hole. Suppose the agent sets GlobalIdentifier to Guid.Empty on both addresses and copies that into the reports. Under the present lines the expected sequence is two empty identifiers, the actual sequence is two empty identifiers, and the comparison passes although neither caller-supplied value survives. If the identifiers are copied before the call, the expected sequence still holds the two generated values, and the comparison fails at the first element. An agent that reorders the array in place and reports in the new order slips through today in the same way.

The remedy is to take the identifiers into a separate array right after the recipients are built and to compare against that. The copy has to be materialised. Select on its own is deferred, so keeping the bare query in a variable would still read the live objects during the assertion and change nothing. ToArray fixes the values at the moment that matters, and System.Linq is already in use here.

I could instead assert that the agent leaves its recipients untouched. That would be a different promise, one these tests do not make today, and it could reject an agent that legitimately annotates an address. What matters to a sender is that each report carries the identifier that was handed in, and the early copy expresses exactly that without restricting anything else.

The second weakness lies in the sample data. The test for an action without a handler uses two recipients, both with contract PC-1. If reports were gathered per contract, both would fall into one group and keep their order, so the test could not notice. Sorting by identifier is also only caught by chance: with two freshly generated identifiers, the sorted order equals the recipient order in about half of the runs. A check that finds a fault on some runs and not on others is hard to trust.

I want one further case with three recipients whose contracts are PC-1, PC-2 and PC-1, and whose identifiers are fixed and end in 2, 3 and 1. Correct output keeps the sequence 2, 3, 1. Grouping by contract gives 2, 1, 3, ascending order gives 1, 2, 3, descending order gives 3, 2, 1, and reversal gives 1, 3, 2. Every one of these differs from the expected sequence, so each fault is caught on every run. With a simple rising or falling sequence, one of the two sort directions would go unnoticed.

In that case the fixed identifiers live in their own array and are assigned to the recipients before processing, so the expected side is independent from the start and needs no extra copy. I keep the two-recipient test as it is apart from where its expected values come from, because two recipients with the same contract are worth covering too: they must yield two reports and not be collapsed into one. For the new case I reuse the same action string, ModificationMarkForManualDeletion, since it only asks for an acknowledgement and keeps the focus on identity and order.

The other assertions stay. The state change test still requires every report to have an error that mentions ChangeSalesContractStateAccordingToBuyerAction, and the acknowledgement test still requires that no report has errors. The new case makes that same no-errors check. The opening comment should also explain why identifiers are fixed before the agent runs, because otherwise a later tidy-up could easily fold the copy back into the assertion and reopen the hole.

Nothing in the agent itself needs to change for this. It probably produces its acknowledgements recipient by recipient, in which case the stricter comparison and the alternating contracts simply hold; that still has to be checked by running the tests. Should the new case fail, it would point at a real departure from the one-report-per-recipient order these tests already claim to guard, and the expected sequence should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * buyer-side sales state change, a raw action string, and a class it does not know. Recipient
  * builds an address with one field and a fresh GlobalIdentifier. Item fills the item with fixed
  * buyer and user codes. Each test checks that one report per recipient comes back in recipient
- * order, or that the unknown class throws.
+ * order, or that the unknown class throws. The expected identifiers are fixed before the agent
+ * runs, so that a change the agent makes to the recipients cannot leak into the expectation.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
         public void ProcessItem_BuyerStateChangeWhileStoreIsDown_ReportsTheErrorForEveryRecipient()
         {
             var recipients = new[] { Recipient(AddressFieldNameEnum.Code, "SUP1"), Recipient(AddressFieldNameEnum.Code, "SUP2") };
+            // Copied now, not queried later: the agent gets these same address objects.
+            var identifiers = recipients.Select(r => r.GlobalIdentifier).ToArray();
+
             // One DataFields element holds the supplier code, the target sales state, the related
             // PPI and the rejection log fields for the state change.
             var content = "<DataFields><companycode>SUP1</companycode><salesState>Rejected</salesState><relatedPPI>PPI-1</relatedPPI>"
@@ -45,7 +49,7 @@
 
             // CollectionAssert.AreEqual compares in order, so the reports must follow the
             // recipients one for one.
-            CollectionAssert.AreEqual(recipients.Select(r => r.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
+            CollectionAssert.AreEqual(identifiers, reports.Select(r => r.RecipientIdentifier));
             Assert.IsTrue(reports.All(r => r.HasErrors && r.ErrorMessage.Contains("ChangeSalesContractStateAccordingToBuyerAction")));
         }
 
@@ -54,11 +58,41 @@
         {
             // Action content is "<action>||<data>"; an action with no case only gets acknowledged.
             var recipients = new[] { Recipient(AddressFieldNameEnum.Contract, "PC-1"), Recipient(AddressFieldNameEnum.Contract, "PC-1") };
+            var identifiers = recipients.Select(r => r.GlobalIdentifier).ToArray();
 
             var reports = new Library.ContractConsumerAgent.ContractConsumerAgent()
                 .ProcessItem(Item("AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName", "ModificationMarkForManualDeletion||user1", ContentTypeEnum.Raw), recipients).ToList();
 
-            CollectionAssert.AreEqual(recipients.Select(r => r.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
+            CollectionAssert.AreEqual(identifiers, reports.Select(r => r.RecipientIdentifier));
+            Assert.IsFalse(reports.Any(r => r.HasErrors));
+        }
+
+        [Test]
+        public void ProcessItem_RecipientsWithAlternatingContracts_KeepTheirIdentifiersInOrder()
+        {
+            // The identifiers are in no sorted order and the contracts alternate, so reports that
+            // are sorted, reversed or grouped by contract can never match by chance.
+            var identifiers = new[]
+            {
+                new Guid("00000000-0000-0000-0000-000000000002"),
+                new Guid("00000000-0000-0000-0000-000000000003"),
+                new Guid("00000000-0000-0000-0000-000000000001")
+            };
+            var recipients = new[]
+            {
+                Recipient(AddressFieldNameEnum.Contract, "PC-1"),
+                Recipient(AddressFieldNameEnum.Contract, "PC-2"),
+                Recipient(AddressFieldNameEnum.Contract, "PC-1")
+            };
+            for (var i = 0; i < recipients.Length; i++)
+            {
+                recipients[i].GlobalIdentifier = identifiers[i];
+            }
+
+            var reports = new Library.ContractConsumerAgent.ContractConsumerAgent()
+                .ProcessItem(Item("AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName", "ModificationMarkForManualDeletion||user1", ContentTypeEnum.Raw), recipients).ToList();
+
+            CollectionAssert.AreEqual(identifiers, reports.Select(r => r.RecipientIdentifier));
             Assert.IsFalse(reports.Any(r => r.HasErrors));
         }
 
